A treasure chest whose reward has already been redeemed for the current level is kept out of the per-round deployment rows, but nothing stops it in the pre-spawned rows. If a level pre-spawns its chest, a player who already claimed it sees it again at the start of every replay. The chest is also recognised only by the hard-coded prefab index 15. Redeemed chests should stay off the board wherever a level places them. The chest's prefab index should be settable in the inspector, and the skip should be possible to switch off for testing.

Today the chest check lives only inside the column loop of SpawnCurrentRound. Before looking up the prefab, that loop tests whether the entry equals 15 and whether context.chestMgr.IsChestRedeemed, given curGameLevelIndex from the user profile, reports true. If both hold, the cell is skipped with continue. No prefab is looked up and no stub is made, so the cell is simply empty for that round. The level index is read once per call into a local, and the loop uses it for nothing else.

PrespawnMobs walks preSpawnedMobs with its own loop and has no such test. Any entry that maps to a prefab, other than a boss in column 5 or beyond, is instantiated, added to enemyList and announced through UpdateMobEnterTips. Take a level whose pre-spawned row is 15, 3 and 3 and whose chest has already been redeemed. Today that row produces a treasure chest plus two index-3 mobs, and the chest goes into enemyList like any other unit. A player who has claimed the chest can meet it again. Put the same row into mobDeploy instead and only the two index-3 mobs appear. Whether a claimed reward shows up therefore depends on which list a designer happened to put it in, which is the gap to close.

The magic number is the second weakness. The Chinese comment marks the chest case as a special case. The index 15 is simply written inline, so reordering iconMobPrefabs in the inspector silently breaks the check. Because PrespawnMobs needs the same rule, copying the literal there would double the problem. One helper that both spawning paths call, driven by a public field, fixes both at once.

I want a public int chestMobIndex with a default of 15. That default matches the current literal exactly, so existing scenes with the default component values keep working unchanged. I also want a public bool skipRedeemedChest with a default of true. Turning it off in the inspector makes a redeemed chest appear again in either path, which is handy when testing the chest itself. Both fields sit next to iconMobPrefabs, since the index means something only relative to that array. A doc comment on them says which two paths they govern.

The helper, IsRedeemedChest(int index), returns false straight away when the option is off or the index is not the chest's. Only then does it fetch GameContext.Instance, read curGameLevelIndex and ask chestMgr. That keeps the order of the present condition, where the equality test short-circuits ahead of the chestMgr call. Non-chest cells never reach the chest manager, just as today. I keep curGameLevelIndex, the field the existing chest check uses, and not curLevelIndex, which removeEnemy reads for the energy particles. Switching fields would quietly change which level's redemption is consulted.

One edge case needs a guard. Row entries can be negative. BOSS_OCCUPY is -2, and other negative values make getMobPrefabByIndex return null, which in SpawnCurrentRound produces a stub. If someone set chestMobIndex to -1 in the inspector, a naive equality test would make every stub cell count as a redeemed chest and vanish. The helper therefore treats any negative index as never a chest. A negative chestMobIndex then simply disables the check instead of eating stubs or boss reservations. BOSS_OCCUPY cells are already skipped before the chest test in SpawnCurrentRound, and in PrespawnMobs they fall through to a null prefab, so neither path is affected.

In SpawnCurrentRound the inline condition becomes a call to the helper. The local curLevelIndex loses its only use there, so it goes too. The context local must stay, because the block after the loop still reads context.MobTipsFlag. I keep the Chinese comment above the test, since it still describes what that line is for. This path behaves identically under the defaults. A round row of 15, 3 and -1 on a redeemed level still spawns an index-3 mob in column 1 and a stub in column 2, and leaves column 0 empty. On a level whose chest is not redeemed, the chest still spawns in column 0.

In PrespawnMobs the helper call goes first in the column loop, ahead of getMobPrefabByIndex. A skipped chest then leaves the slot empty, the same treatment that loop already gives a null prefab. It does not go to IsBossPrefab, it is not added to enemyList, and UpdateMobEnterTips is never called for it. Skipping before the tips update matters. Otherwise a chest the player never sees could still raise MobTipsFlag and open the new-enemy window once the loop ends. With the example row of 15, 3 and 3 on a redeemed level, the new code spawns only columns 1 and 2. Both are placed at the same x and y as before, because the position comes from i and rows and not from how many units were actually spawned.

I considered detecting the chest by its component instead of by index, for example by checking the prefab for TreasureChestUnit, the type removeEnemy already singles out. It would remove the magic number entirely. It would also change which cells the rule applies to if any other prefab derives from TreasureChestUnit, and the existing comment ties the rule to one specific entry. The configurable index keeps today's meaning exactly and still lets the prefab list be rearranged.

I also considered having InitGrid strip redeemed chests from both lists when it loads them. That would touch the lists GetMobDeployFromOne and GetPreSpawnMobs return, which may be shared with the level data object, and it would freeze the answer at load time. Checking at spawn time matches what SpawnCurrentRound does now and asks the chest manager at the moment the cell is about to be filled. The header comment at the top gains a sentence stating that a redeemed chest cell stays empty in both kinds of row, so the summary of the class stays accurate.

Callers see no difference apart from the intended one. TestGameManager still calls PrespawnMobs and reads currentRound. The battle tests that count stubs or look for a single TreasureChestUnit in enemyList probably run with an unredeemed chest, so their results stay as they are. That still has to be checked for the chest test, since it would now fail if its setup marked the chest as redeemed before pre-spawning. currentRound still advances once per SpawnCurrentRound call whether or not a chest was skipped.

A test should pin down three things. A pre-spawned chest on a redeemed level is absent from enemyList while its neighbours are present. The same row with skipRedeemedChest turned off yields the chest again. A chestMobIndex of -1 leaves stub cells in a deployment round producing stubs exactly as before, with stubMobList holding the same count.

@@ -4,7 +4,8 @@
  * rows below the anchor, and each SpawnCurrentRound call places the next deployment row at y 0 and
  * advances currentRound. Row entries are indexes into iconMobPrefabs, with BOSS_OCCUPY for cells a
  * boss covers. Spawned units go into enemyList, which removeEnemy and the query methods read;
- * stubs stay in stubMobList until SpawnOnStub replaces them.
+ * stubs stay in stubMobList until SpawnOnStub replaces them. A treasure-chest cell whose reward for
+ * the current level is already redeemed stays empty in both the deployment and the pre-spawned rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     public Transform borderAnchor;
 
     public GameObject[] iconMobPrefabs;
+
+    /// <summary>
+    /// Index in iconMobPrefabs of the treasure chest. While skipRedeemedChest is set, a cell holding
+    /// this index is left empty by both SpawnCurrentRound and PrespawnMobs once chestMgr reports the
+    /// chest of the current game level as redeemed. A negative value disables the check.
+    /// </summary>
+    public int chestMobIndex = 15;
+    public bool skipRedeemedChest = true;
     public GameObject StubMob;
     public List<StubUnit> stubMobList;
     public List<BaseUnit> enemyList; 
@@ -170,7 +179,6 @@
         if (currentRound >= mobDeploy.Count) return;
 
         GameContext context = GameContext.Instance;
-        int curLevelIndex = context.GetUserProfiles().curGameLevelIndex;
         //deploy
         List<int> deploy = mobDeploy[currentRound];
 
@@ -178,7 +186,7 @@
         {
             if (deploy[i] == BOSS_OCCUPY) continue;
             //Ninja Sky 特殊处理，如果是宝箱，那么检查是否已领取
-            if(deploy[i] == 15 && context.chestMgr.IsChestRedeemed(curLevelIndex)) continue;
+            if (IsRedeemedChest(deploy[i])) continue;
 
             GameObject mob = getMobPrefabByIndex(deploy[i]);
 
@@ -281,6 +289,9 @@
             List<int> deploy = preSpawnedMobs[rows];
             for (int i = 0; i < deploy.Count; i++)
             {
+                // A redeemed chest leaves its slot empty, as in SpawnCurrentRound, and raises no
+                // new-enemy tip.
+                if (IsRedeemedChest(deploy[i])) continue;
                 GameObject mob = getMobPrefabByIndex(deploy[i]);
                 // Unlike SpawnCurrentRound, a null prefab here leaves the slot empty, and
                 // BOSS_OCCUPY cells land here too.
@@ -371,6 +382,20 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the row entry is the chest and its reward for the current game level has already
+    /// been redeemed, so the cell gets neither a chest nor a stub. Negative entries are never
+    /// treated as the chest, so stub and BOSS_OCCUPY cells are unaffected.
+    /// </summary>
+    private bool IsRedeemedChest(int index)
+    {
+        if (!skipRedeemedChest) return false;
+        if (index < 0 || index != chestMobIndex) return false;
+        GameContext context = GameContext.Instance;
+        int curLevelIndex = context.GetUserProfiles().curGameLevelIndex;
+        return context.chestMgr.IsChestRedeemed(curLevelIndex);
+    }
+
     private bool IsBossPrefab(GameObject go)
     {
         BaseBossUnit boss = go.GetComponent<BaseBossUnit>();
